The speaker setup flow pairs an ordered list of phases with a separate set of attached components, and nothing reports when the two disagree. A phase without a component, or a component for a phase that is never listed, goes by in silence, and both kinds of mismatch exist in the flow today. Please have the flow leave diagnostic output when it is built: the phase order, each listed phase that lacks a component, and each component whose phase is not listed. A gap before the final phase should stand out as a warning. Setup behaviour must stay as it is.

The constructor does two independent things. It hands a literal list of phase types to CreatePhaseRelations and stores the result in PhaseFlowMapping, then it fills PhaseToComponentMapping one phase type at a time. Nothing ties the two together. A phase can be listed and never given a component, or a component can be attached to a phase type that the list does not contain, and the constructor finishes normally in both cases.

Both cases are already present. The add-to-account phase type receives CommonPhases.AddToAccountPhase() although the list does not name it. In the other direction, the list ends with ConnectedAudioSetupDonePhase, and this constructor attaches no component to it. The second is probably deliberate, since that phase looks like the end marker of the flow. The first may be a leftover or may serve some path outside the list. I do not want to settle either question here, so the mappings keep their entries and only become observable.

To compare the two sides I need the phases in a form I can enumerate. PhaseFlowMapping is the obvious candidate, but it holds whatever relations CreatePhaseRelations builds, and reading order back out of that would tie the diagnostics to its shape. Keeping the literal list in a local array is simpler. Spreading the array into a collection expression for the call passes the same elements in the same order, and it leaves the compiler to build whichever collection the parameter takes, just as the literal does now.

For output I choose Trace from System.Diagnostics. Injecting a logger would change the constructor signature, and the class is registered as a transient service and resolved through the service helper, so a new dependency would have to be registered wherever the class is resolved. Trace needs only a using directive and has separate information and warning levels. Debug would suit less well, because its calls vanish from builds that do not define DEBUG. Where Trace output ends up depends on the listeners the application configures, which still has to be checked.

The levels need some care. If every gap were a warning, each construction would warn about the final phase, and people would learn to ignore it. So a missing component in the last position is reported as information, and one in any earlier position as a warning. A component outside the list is also information: it has no position in the order, and it is a known state today. The first message gives the whole order, which helps when reading the position in a later one.

Take the add-to-account entry. Under the present lines, building the flow produces no output about it. Under the new lines there is one information message: the class name, then "component attached for", the phase type, and "which is not in the phase list". Now suppose someone drops the assignment for ConnectedAudioFinalizePhase, which sits just before the last phase. Today that is equally silent. With the new lines it gives a warning carrying its position, the phase type and "has no component", while the same gap on ConnectedAudioSetupDonePhase stays at information level.

The comparison has to run after the last assignment, otherwise finalize itself would be reported as missing. It looks at the keys actually in PhaseToComponentMapping, so if the base constructor already supplies an entry for the setup-done phase, no gap is reported for it; whether it does needs checking. Only keys are examined, so a key stored with a null component would still count as attached. Because the service is transient, the messages repeat for each instance, which I accept since there are only a few of them. The method reads both sides and changes neither.

A test can register a trace listener, build the flow with a substitute IPhasesFacade, and check that the order message lists the phases as written, that the add-to-account type is reported as outside the list, and that no warning appears. That last check is the valuable one, because it fails as soon as a phase is added mid-flow without a component. A further check should pin down that PhaseFlowMapping still matches what the literal list yields.

@@ -5,6 +5,8 @@
  * brought to a ready state and joined to its hotspot, then the product is created. A second
  * hotspot phase follows, then renaming, both colour pickers and finalize.
  */
+using System.Diagnostics;
+using System.Linq;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Core.Models.ProductSetup;
 
@@ -20,7 +22,7 @@
     {
         // Two hotspot phases appear here. ZaldelioConnectToHotspotPhase comes before product
         // creation and ConnectedAudioHotspotPhase after it, and each has its own component.
-        PhaseFlowMapping = CreatePhaseRelations(
+        ProductSetupPhaseTypes[] setupPhases =
         [
             ProductSetupPhaseTypes.ConnectedAudioInProductsAssetsPhase,
             ProductSetupPhaseTypes.ZaldelioReadyForSetupPhase,
@@ -32,7 +34,9 @@
             ProductSetupPhaseTypes.JalnoroEssentialMultipartColorPickerPhase,
             ProductSetupPhaseTypes.ConnectedAudioFinalizePhase,
             ProductSetupPhaseTypes.ConnectedAudioSetupDonePhase
-        ]);
+        ];
+
+        PhaseFlowMapping = CreatePhaseRelations([.. setupPhases]);
 
         // The in-products assets phase type reuses CommonPhases.AssetPhase, the component the
         // Dratedex flow gives its provisioning asset phase.
@@ -57,6 +61,7 @@
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.JalnoroEssentialMultipartColorPickerPhase] =
             StagedAudioPhases.MultipartColorPickerPhase();
+        // The add-to-account phase is not in the phase list above, so TraceFlowCoverage reports it.
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ConnectedDratedexAddToAccountPhase] = CommonPhases.AddToAccountPhase();
         // Finalize uses StagedAudioPhases.FinalizePhase under the plain
@@ -64,5 +69,45 @@
         // the Dratedex and Syrotec flows.
         PhaseToComponentMapping[
             ProductSetupPhaseTypes.ConnectedAudioFinalizePhase] = StagedAudioPhases.FinalizePhase();
+
+        // Runs last, so that every component attached above is taken into account.
+        TraceFlowCoverage(setupPhases);
+    }
+
+    /// <summary>
+    /// Traces the phase order and every mismatch between the listed phases and the attached
+    /// components.
+    /// </summary>
+    private void TraceFlowCoverage(ProductSetupPhaseTypes[] setupPhases)
+    {
+        var flowName = GetType().Name;
+        var phaseOrder = string.Join(" > ", setupPhases);
+        Trace.TraceInformation($"{flowName}: phase order {phaseOrder}");
+
+        for (var i = 0; i < setupPhases.Length; i++)
+        {
+            if (PhaseToComponentMapping.ContainsKey(setupPhases[i]))
+            {
+                continue;
+            }
+
+            var message = $"{flowName}: phase {i + 1} of {setupPhases.Length}, {setupPhases[i]}, has no component";
+
+            // The constructor attaches no component to the closing setup-done phase, so a gap in
+            // the last position is not worth a warning.
+            if (i == setupPhases.Length - 1)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        foreach (var phase in PhaseToComponentMapping.Keys.Except(setupPhases))
+        {
+            Trace.TraceInformation($"{flowName}: component attached for {phase}, which is not in the phase list");
+        }
     }
 }
